After the server accepts a seat, the loading screen shows a still picture until the game starts. The progress of the game pack is worked out but never shown, so a slow load looks like a hang. The desk list and navigation also keep running underneath the picture, and the game scene is requested again on every GUI pass once the pack is ready.

Show the player how far loading has got, with a bar and a percentage. Keep the loading screen up, with nothing live beneath it, until the scene changes. Request that scene once per accepted seat.

I start from `ShowLoading`. Once `GameRes` exists and `GlobalClass.LoadYanBianHongShiRes` is still false, it casts `GameRes.LoadingProgress` into a local called `jindu`, sets the content colour to white and draws one full-size texture. Nothing reads `jindu` afterwards. The white content colour has nothing to colour either, because no text follows it. The number the player needs is computed on every pass and thrown away, and the picture looks the same at the start of a load and near its end.

Two neighbouring problems belong to the same screen. `OnGUI` calls `ShowDesktopsList` and `hrnav.Show` whenever the common pack is loaded, and only then calls `ShowLoading`. In immediate-mode GUI the control that runs first sees the mouse event first, and a texture drawn later hides it without blocking it. Any buttons among the desks and the navigation can therefore still take clicks the player cannot aim. The joining flag probably refuses a second seat, but I don't want the screen to depend on that.

The other problem is the end of the load. When the pack flag turns true, `ShowLoading` stops drawing the picture and calls `LoadGameLevel` instead. `OnGUI` runs at least for layout and repaint in a frame, and `Application.LoadLevel` does not swap the scene in the middle of that frame. The request is therefore repeated, and the desks show through again just before the scene changes. It is mostly harmless, but it makes a poor last impression and does needless work.

I treat all three as one job: from an accepted seat until the scene changes, the loading screen owns the room. `GameRes` already marks the start of that period, since it is null until a join succeeds. I add `GameRes == null` to the condition around the desks and navigation rather than a second state flag that would have to be kept in step with it. Before a seat is accepted the condition behaves exactly as it does now.

I considered setting `GUI.enabled` to false around the desks instead. It would stop the clicks, but it would still lay out and draw a list hidden under a full picture, and the list would still show wherever the picture does not reach. Not drawing it is simpler. The cost is that a pack load which never finishes leaves the player on the loading screen without even a hidden navigation control to hit by luck. That was never a real way out, and handling a failed load is a separate matter.

For the progress itself I keep the existing cast and name, and clamp the result to the range 0 to 99 while the pack flag is false. I keep 100 for the moment the flag is true, so the bar never claims to be finished while the game is still waiting. The cast to a whole number suggests that `LoadingProgress` is a percentage, and I read it that way. If it turned out to run from 0 to 1, the bar would sit at 0 for most of the load, so the unit still has to be checked against the loader.

Two inputs make the difference concrete. With the pack not loaded and `LoadingProgress` at 45.7, the present lines set `jindu` to 45 and draw only the picture. The new lines draw the same picture, then a bar whose filled part is 600 × 45 / 100 = 270 units wide, with text ending in 45%. With `LoadingProgress` at 100 and the flag still false, the present lines again show only the picture, while the new ones show 99% and a fill of 594 units.

With the pack flag true after an accepted seat, the present lines draw no picture and call `LoadGameLevel` on each pass. Two passes mean two calls to `Application.LoadLevel`. Under the new lines the first pass makes the request and draws the full bar with the text that says the game is being entered; the second pass only draws. I ask for the level before drawing, so that trouble with the picture cannot hold the player back from a game that is ready.

The guard goes into `LoadGameLevel` itself, because the join result can also lead straight there when the pack is already loaded, as the comment in that branch says. A guard in `ShowLoading` alone would miss that path and send a second request from the next pass. I clear the guard on every successful join, before the new loader is made, so that the component would still work if it outlived a scene change. It probably does not, but the reset is one line.

The bar needs a plain texture. Loading one from an asset pack would tie the progress display to a pack that may itself be on its way, so I make a single white pixel and tint it through `GUI.color`. It is static, so returning to the room does not create another one, and the null check rebuilds it if the engine has released it. I restore `GUI.color` after the two fills, so the label and anything drawn later keep their own tint.

The text style copies the current skin's label and is built on first use, because `GUI.skin` can only be read during a GUI pass. The label sits centred over the bar in white, and both the dark track and the green fill leave white readable. The bar uses the same coordinates as the 1024×768 picture, so whatever scaling applies to the picture applies to it too.

Little changes for the rest of the program. The component is still added to an object with `AddComponent<JlhsRoom>()`, no public signature moves, and the heartbeat flag, the level name and the scene name are set as they are today. Someone watching the room will notice that desks and navigation stop being drawn after an accepted seat, and that the picture stays up after the pack is ready. The header and the comments on these methods have to say so as well.

A test should pin down the transitions. Before any join, a pass with the common pack loaded still shows the desks and navigation. After an accepted seat it shows neither. Several passes with the pack flag true produce one scene request, and a further successful join allows one more. For the percentage, values below 0, at 45.7 and at 100 or above should give 0, 45 and 99 while the pack flag is false.

@@ -1,8 +1,9 @@
 /*
  * Room screen for this game, built on RoomParent. It draws the desk list once the common pack is
  * loaded. When the server accepts a seat, it loads the game's asset pack unless it is already
- * loaded and then switches to the loading scene. A refused seat shows a message and clears the
- * joining flag.
+ * loaded and then switches to the loading scene. From the accepted seat until the scene changes,
+ * the loading screen with its progress bar replaces the desk list. A refused seat shows a message
+ * and clears the joining flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class JlhsRoom : RoomParent
 {
     TelnenexResourceInAssetsBundle GameRes;//静态资源管理
+
+    // Place of the progress bar, in the coordinates of the 1024×768 loading image.
+    private static readonly Rect LoadingBarRect = new Rect(212, 690, 600, 28);
+    // One white pixel, tinted through GUI.color to draw the bar.
+    private static Texture2D loadingBarTexture;
+    private GUIStyle loadingTextStyle;
+    // True once the game level has been requested for the current seat.
+    private bool isEnteringGame = false;
 
     public override void Awake()
     {
@@ -39,9 +48,10 @@
         base.OnGUI();
         // The desks' styles are the current skin's, as the named styles are.
         GameSkin = GUI.skin;
-        // The desk list and navigation are drawn only after the common resources have loaded; the
-        // loading screen is drawn on every pass.
-        if (GlobalClass.LoadCommonRes)
+        // The desk list and navigation are drawn only after the common resources have loaded, and
+        // no longer once a seat is accepted: under the loading screen they would still take the
+        // player's clicks. ShowLoading is called on every pass.
+        if (GlobalClass.LoadCommonRes && GameRes == null)
         {
             ShowDesktopsList();
             hrnav.Show();
@@ -55,26 +65,68 @@
     }
 
     /// <summary>
-    /// Does nothing until a successful join has created GameRes. While the game pack is still
-    /// loading, a full 1024×768 loading image chosen by index is drawn; once the pack is loaded,
-    /// the game level starts.
+    /// Does nothing until a successful join has created GameRes. From then on a full 1024×768
+    /// loading image chosen by index is drawn with the progress of the game pack over it. Once the
+    /// pack is loaded, the game level starts and the screen stays up until the scene changes.
     /// </summary>
     public override void ShowLoading()
     {
-        if (GameRes != null)
+        if (GameRes == null)
         {
-            if (!GlobalClass.LoadYanBianHongShiRes)
-            {
-                int jindu = (int)(GameRes.LoadingProgress * 1.0f);
-                GUI.contentColor = Color.white;
+            return;
+        }
+        bool loaded = GlobalClass.LoadYanBianHongShiRes;
+        // Requested before drawing, so that the picture cannot hold back a game that is ready.
+        if (loaded)
+        {
+            LoadGameLevel();
+        }
+        GUI.contentColor = Color.white;
+        GUI.DrawTexture(new Rect(0, 0, 1024, 768), AssetsLoader.LoadingRes.images["loading_0" + index] as Texture);
+        DrawLoadingProgress(loaded ? 100 : GetLoadingPercent());
+    }
 
-                GUI.DrawTexture(new Rect(0, 0, 1024, 768), AssetsLoader.LoadingRes.images["loading_0" + index] as Texture);
-            }
-            else
-            {
-                LoadGameLevel();
-            }
+    /// <summary>
+    /// Progress of the game pack in percent. It stops at 99, as 100 is kept for a loaded pack.
+    /// </summary>
+    private int GetLoadingPercent()
+    {
+        int jindu = (int)(GameRes.LoadingProgress * 1.0f);
+        return Mathf.Clamp(jindu, 0, 99);
+    }
+
+    /// <summary>
+    /// 绘制加载进度条和百分比
+    /// </summary>
+    /// <param name="jindu"></param>
+    private void DrawLoadingProgress(int jindu)
+    {
+        if (loadingBarTexture == null)
+        {
+            loadingBarTexture = new Texture2D(1, 1);
+            loadingBarTexture.SetPixel(0, 0, Color.white);
+            loadingBarTexture.Apply();
         }
+        // GUI.skin can only be read during a GUI pass, so the style is made on first use.
+        if (loadingTextStyle == null)
+        {
+            loadingTextStyle = new GUIStyle(GUI.skin.label);
+            loadingTextStyle.alignment = TextAnchor.MiddleCenter;
+            loadingTextStyle.normal.textColor = Color.white;
+        }
+
+        Rect fillRect = LoadingBarRect;
+        fillRect.width = LoadingBarRect.width * jindu / 100f;
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.7f);
+        GUI.DrawTexture(LoadingBarRect, loadingBarTexture);
+        GUI.color = new Color(0.1f, 0.5f, 0.2f, 1f);
+        GUI.DrawTexture(fillRect, loadingBarTexture);
+        GUI.color = oldColor;
+
+        string text = jindu < 100 ? "正在加载游戏资源，请稍候 " + jindu + "%" : "加载完成，正在进入游戏";
+        GUI.Label(LoadingBarRect, text, loadingTextStyle);
     }
     #region 响应服务端消息
     /// <summary>
@@ -90,6 +142,8 @@
         RoomDeskID.JoinDeskError err = (RoomDeskID.JoinDeskError)res.result;
         if (err == RoomDeskID.JoinDeskError.成功坐下)
         {
+            // Each accepted seat may request the game level once.
+            isEnteringGame = false;
             // A resource loader is created on each successful join. It only starts loading if the
             // pack has not been loaded already; otherwise the level loads at once.
             GameRes = new TelnenexResourceInAssetsBundle();
@@ -127,6 +181,13 @@
 
     private void LoadGameLevel()
     {
+        // ShowLoading comes here on every GUI pass until the scene changes; only the first request
+        // for a seat goes through.
+        if (isEnteringGame)
+        {
+            return;
+        }
+        isEnteringGame = true;
         // Sets the heartbeat flag and the target level name before the "MJ_Loading" scene loads.
         GlobalClass.IsStartHeartSend = true;
         GlobalClass.LoadLevelName = "JiLinHongShiMain";
